A transmitter test file that can no longer be loaded is handled in two inconsistent and unhelpful ways. With the start screen enabled, picking such a recent document shows an error, and then everything closes. The user has to click the ribbon button again and go back through the start screen. Without the start screen, a broken most-recent document is quietly replaced by an empty new test, so the user never learns that the file was not opened.

The wanted behaviour is this. In both cases the user sees the localized file-not-found message. The start screen then returns so the user can choose another task. The direct path continues with a new test as it does today.

Today the click handler builds a tester form and a start form that share one WSD9TransmitterTests object, then branches on Settings.TxmTesterStartScreen. In the start-screen branch, StartForm.ShowDialog() runs once. If the result is OK, a switch on StartForm.Task decides what happens. The OpenRecentDocument case sets TestMode to ViewTest and calls Load with the file name held in the shared object. When Load returns false, it builds an HtmlMessageBox from the Application section's button names and shows msgTxmTestFileNotFound over TesterForm, leaving showMainFrm false. Control then reaches StartForm.Close(), and because showMainFrm is false, TesterForm is set back to null.

The practical result is a dead end. The user picked a document from the start screen, the document is gone or unreadable, and after dismissing the error the user has nothing open. To try something else the user clicks the ribbon button again. That rebuilds both forms and a new tests object, and the same start screen has to be navigated from the beginning. Nothing about the failure needs the whole session to be thrown away. The start form is still alive, and its reference is kept until the tester form closes.

The branch without a start screen fails the other way. It sets ViewTest, creates a new test when RecentDocuments.Count is 0, and otherwise copies RecentDocuments[0].FullFilePath into FullFileName and calls Load. If that Load returns false, it switches to NewTest and calls CreateTests without saying anything. The user expects their last document and gets an empty new test with no hint why. The same missing file is reported loudly in one path and not at all in the other.

What I want is one reporting behaviour and a sensible next step in each path. Whenever a test file fails to load, the same localized error box appears. In the start-screen path the start form is then shown again, so the user can pick another recent document, open one by browsing, or start a new test. In the direct path, the existing fallback to a new test stays, but only after the message. The no-recent-documents case is not a failure and stays silent.

For the start-screen path I turn the single ShowDialog into a loop. A local taskDone starts false, and the loop runs while taskDone is false and ShowDialog returns OK. Each pass sets taskDone to true before the switch, so every case that completes, or deliberately ends the session, leaves the loop exactly as before. Those cases are NoTaks, OpenDocument, CreateNewDocument, PrintDocument and default. Only the OpenRecentDocument case changes. It sets showMainFrm from the load result and copies that result into taskDone, so a failed load leads straight back to the dialog. Any result other than OK ends the loop with showMainFrm still false, so the existing reset of TesterForm to null and the "next click starts over" behaviour are unchanged. StartForm.Close() still runs once after the dialog is finished with.

Putting the condition in the while header keeps the switch at the same indentation it has inside the current if block. The cases do not have to be reflowed, and the only real difference stays visible in the one case that changes. I considered a do/while with a break out of the switch. Breaking out of a loop from inside a switch in C# needs a flag or a goto anyway, so the flag in the loop condition is the plainer form.

Reloading and reporting is needed in two places now, so I move it into one private method that takes the file name. It sets TestMode to ViewTest, calls Load, and on false shows the file-not-found box and returns false. The message box code moves unchanged into its own small method next to GetText and GetTextApp. That method uses the same Application-section button names, the same caption key and the same message key, and still passes TesterForm as owner. So the box the user sees in the start-screen path is the same one as today. A second small method switches the shared object to NewTest and calls CreateTests. The direct path uses it both for the empty recent list and for the fallback.

I deliberately do not change the CreateNewDocument case to use that helper. Its two lines are identical in effect, and leaving them alone keeps the change on the failure handling.

I also considered asking in the direct path whether the user wants a new test or nothing at all, with a Yes/No box. I do not know what HtmlMessageBox.Show returns, since the file only ever uses it with OK. I also do not want the direct path to sometimes show no window, because it has always shown one. Reporting and then falling back keeps the current outcome and only adds the information. In the direct path I keep the initial ViewTest assignment before the count check. The helper sets ViewTest again, which is harmless. Leaving the assignment avoids changing the order in which TestMode is set in case its setter does more than store the value.

An example with the start screen on: the user picks a recent document whose file has been deleted, so Load returns false. Today the user sees the error, showMainFrm stays false, and TesterForm becomes null. The ribbon button then has to be clicked again. With the loop, the user sees the same error, taskDone becomes false, and the start form appears again. If the user now picks CreateNewDocument, that case sets NewTest, calls CreateTests and sets showMainFrm true, and the tester form is shown with FormClosed subscribed as before. If the user cancels instead, the loop ends and the outcome matches today's.

An example with the start screen off and two recent documents, where entry 0 is missing: today the tester form opens with a new test and no message. With the new lines, the error box appears first, then CreateNewTests runs and the tester form opens exactly as it does now. With zero recent documents both versions go straight to NewTest and CreateTests, and no message appears, because no load is attempted.

Some edge cases. The user can loop as often as they like, but every pass goes through a modal dialog they can cancel, so there is no loop without user input. The recent list itself is not edited, so picking the same broken entry again gives the same error again. Pruning it is a separate concern and would need RecentDocuments API I do not want to guess at here. Reusing the start form across several ShowDialog calls relies on modal forms being hidden rather than disposed when the dialog ends. That is standard WinForms behaviour. Whether the start form resets its Task and selection on each show still has to be checked in that form. If it keeps the old selection, that is probably acceptable, because the user confirms with OK each time. The error box still uses TesterForm as owner while that form is not yet shown, as the current code does.

The file header describes how the start screen and the direct path behave, so it gets a sentence about failed loads being reported in both paths, the start form returning, and the direct path falling back. The comment above the old if becomes a comment about the loop and taskDone. The comment in the OpenRecentDocument case now says the start form comes back. The comment in the direct path mentions the message before the fallback.

A test should pin down the following. With the start screen on, a failed recent load followed by CreateNewDocument ends with the tester form shown in NewTest. A failed load followed by Cancel ends with TesterForm null, so a second click builds fresh forms. With the start screen off, a failed load of entry 0 produces exactly one error box and still shows the tester form in NewTest. With an empty recent list, no box appears at all.

@@ -4,7 +4,10 @@
  * with one button whose text and tooltip come from the localizer. A click builds a tester form and
  * a start form that share one WSD9TransmitterTests object. Depending on
  * Settings.TxmTesterStartScreen, the user then picks a task on the start form, or the most recent
- * document or a new test is opened directly. Only one tester window exists at a time: it is kept
+ * document or a new test is opened directly. A document that cannot be loaded is reported in a
+ * localized message either way; the start form then comes back so that another task can be
+ * picked, while the direct path falls back to a new test. Only one tester window exists at a
+ * time: it is kept
  * in TesterForm until it closes, and further clicks just activate it. Localizer must be set before
  * Initialize, because the group and button texts are read from it.
  */
@@ -309,34 +312,25 @@
 
                 if (Settings.TxmTesterStartScreen)
                 {
-                    // Any result other than OK leaves showMainFrm false, so TesterForm is reset to
-                    // null below and the next click starts over.
-                    if (StartForm.ShowDialog() == DialogResult.OK)
+                    // Any result other than OK ends the loop with showMainFrm false, so TesterForm
+                    // is reset to null below and the next click starts over. A task that cannot be
+                    // carried out clears taskDone, and the start form is shown again so that the
+                    // user can pick another document or task.
+                    bool taskDone = false;
+                    while (!taskDone && (StartForm.ShowDialog() == DialogResult.OK))
                     {
+                        taskDone = true;
                         switch (StartForm.Task)
                         {
                             case WSD9FormStartTester.TaskEnum.NoTaks:
                                 showMainFrm = false;
                                 break;
                             case WSD9FormStartTester.TaskEnum.OpenRecentDocument:
-                                TesterForm.TransmitterTests.TestMode = TestModeEnum.ViewTest;
                                 // If the file cannot be loaded, an error box in localized text is
-                                // shown over the tester form, and the tester form itself is not
-                                // shown.
-                                if (TesterForm.TransmitterTests.Load(StartForm.TransmitterTests.FullFileName) == false)
-                                {
-                                    // The message box gets its button names from the Application
-                                    // section.
-                                    HtmlMessageBox hmb = new HtmlMessageBox(this.GetTextApp(HKeybutMsgBoxButtonNames));
-                                    string msgCaption = this.GetText(HKeymsgMessageBoxTitle);
-                                    hmb.Show(TesterForm, this.GetText(HKeymsgTxmTestFileNotFound), msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                    showMainFrm = false;
-                                }
-                                else
-                                {
-                                    showMainFrm = true;
-                                }
+                                // shown, the tester form itself is not shown, and the start form
+                                // comes back instead.
+                                showMainFrm = LoadTestFile(StartForm.TransmitterTests.FullFileName);
+                                taskDone = showMainFrm;
                                 break;
                             case WSD9FormStartTester.TaskEnum.OpenDocument:
                                 TesterForm.TransmitterTests.TestMode = TestModeEnum.ViewTest;
@@ -366,24 +360,23 @@
                     // Without a start screen the window is always shown. It views the most recent
                     // document, or falls back to a new test. For example, with zero recent
                     // documents it goes straight to NewTest and CreateTests; with some, it loads
-                    // entry 0 and falls back to a new test only if that load returns false.
+                    // entry 0 and, only if that load returns false, tells the user that the file
+                    // was not found before falling back to a new test.
                     showMainFrm = true;
                     TesterForm.TransmitterTests.TestMode = TestModeEnum.ViewTest;
 
                     if (TesterForm.TransmitterTests.RecentDocuments.Count == 0)
                     {
-                        TesterForm.TransmitterTests.TestMode = TestModeEnum.NewTest;
-                        TesterForm.TransmitterTests.CreateTests();
+                        CreateNewTests();
                     }
                     else
                     {
                         // Written through StartForm, but this is the same shared object that
                         // TesterForm.TransmitterTests holds.
                         StartForm.TransmitterTests.FullFileName = TesterForm.TransmitterTests.RecentDocuments[0].FullFilePath;
-                        if (TesterForm.TransmitterTests.Load(StartForm.TransmitterTests.FullFileName) == false)
+                        if (LoadTestFile(StartForm.TransmitterTests.FullFileName) == false)
                         {
-                            TesterForm.TransmitterTests.TestMode = TestModeEnum.NewTest;
-                            TesterForm.TransmitterTests.CreateTests();
+                            CreateNewTests();
                         }
                     }
 
@@ -420,6 +413,31 @@
             TesterForm = null;
             StartForm = null;
         }
+
+        /// <summary>
+        /// Switches the shared tests object to a new, empty test.
+        /// </summary>
+        private void CreateNewTests()
+        {
+            TesterForm.TransmitterTests.TestMode = TestModeEnum.NewTest;
+            TesterForm.TransmitterTests.CreateTests();
+        }
+
+        /// <summary>
+        /// Loads fullFileName into the shared tests object for viewing. If the load returns
+        /// false, the localized file-not-found message is shown and false is returned; the
+        /// caller decides what happens next.
+        /// </summary>
+        private bool LoadTestFile(string fullFileName)
+        {
+            TesterForm.TransmitterTests.TestMode = TestModeEnum.ViewTest;
+            if (TesterForm.TransmitterTests.Load(fullFileName) == false)
+            {
+                ShowTestFileNotFound();
+                return false;
+            }
+            return true;
+        }
         #endregion
         /// <summary>
         /// Reads a key from the WSD9TransmitterTests section.
@@ -434,6 +452,17 @@
         string GetTextApp(string key)
         {
             return Localizer.GetText(HSecApplication, key);
+        }
+        /// <summary>
+        /// Shows the localized error box for a test file that could not be loaded. The tester
+        /// form is passed as owner even while it is not yet shown.
+        /// </summary>
+        private void ShowTestFileNotFound()
+        {
+            // The message box gets its button names from the Application section.
+            HtmlMessageBox hmb = new HtmlMessageBox(this.GetTextApp(HKeybutMsgBoxButtonNames));
+            string msgCaption = this.GetText(HKeymsgMessageBoxTitle);
+            hmb.Show(TesterForm, this.GetText(HKeymsgTxmTestFileNotFound), msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
